The four file dialog filter lists published as global resources are each spelled out in full, and every one repeats the same "All Files" entry by hand. The rule that the specific filter comes first and "All Files" comes last is therefore kept only by copying, and one careless edit can make a single dialog differ from the rest. State that rule once, so that each list gives only its own name and extensions. Keys, filter names, extensions and order must stay exactly as they are, and each published list must remain independent of the others.

The constructor publishes four lists of file dialog filters, under the keys ExeFilesFilters, ExeAndLibraryFilesFilters, ConfigFilesFilters and LibraryFilesFilters. Each is a nested initializer holding two FileDialogFilter objects. The first object is what makes the list different: its name and its extensions. The second is the same in all four, with the name "All Files" and the single extension "*". So roughly half of every initializer carries nothing specific to its key, and the half that matters is easy to lose among the braces.

The cause is that the file has a rule but no place where the rule lives. A comment above the first list says that the specific filter comes first and the "All Files" entry last, so that a dialog starts on the specific filter. Nothing in the code backs that up. The order holds because four separate initializers happen to be written in the same order, and a fifth would have to copy the pattern again.

That matters because a slip here is quiet. If somebody swaps the two entries in the configuration list, or types "All files" in one of them, the code still compiles and the resource is still published under the right key. The only sign is a dialog that opens on a different filter or shows a slightly different label. A reviewer has to compare four long blocks to notice it.

I want the shape of a filter list written in one private static method, CreateFilters, which takes the name of the specific filter and its extensions and returns the complete two-entry list. Each publication then shrinks to one TryAddResource call stating the key, the name and the extensions. Those three things are all that vary between the four lists, so they are all that a reader should have to look at.

Take ExeFilesFilters first. Under the present lines the published value is a list of two filters: "Executable Files" with the extension "exe", then "All Files" with the extension "*". Under the new lines the call passes "Executable Files" and "exe". The method puts a filter with that name and that one extension first and the "All Files" filter second. The resulting names, extensions and order are identical.

ExeAndLibraryFilesFilters is the case that shapes the signature, because its specific filter has two extensions. Today that filter is named "Executable and Library Files" and lists "exe" and then "dll". With a params array for the extensions, the call passes the name followed by "exe" and "dll", and the array is copied in that order. The result is again two filters, with two extensions in the first and one in the second. The other three lists use the same parameter with a single value, so no overload is needed.

The most tempting shortcut would be to keep one "All Files" filter in a static field and put that same object in every list. I avoid it. The present code creates a separate filter object and a separate extension list each time, and these are ordinary mutable objects handed out through a resource dictionary. If some consumer changed the extensions of the filter it looked up, a shared instance would carry that change into the other three lists. Building everything anew on each call keeps the independence the code has today.

For the same reason I copy the params array into a new List<string> instead of trying to pass the array on. The present initializers assign a List<string> to Extensions, so the new code assigns the same concrete type. Anything that reads or extends that list keeps working against the kind of object it already receives, and I do not need to make assumptions about how FileDialogFilter declares the property.

Another possible shape is a method that both builds the list and publishes it, taking the lifetime, the dictionary and the key as well. I prefer to leave publication to TryAddResource. The dialog service and the naming provider already go through it directly, so every key stays recognisable by the same kind of call. It also leaves the removal of each entry at the end of the lifetime in the one method that handles it, and the new method has no side effects to reason about.

A table of keys, names and extensions walked by a loop would be shorter still, but it would hide the keys from the call that publishes them. The keys are what markup looks up, so somebody tracing one should land on a line that shows the key next to its contents. Four explicit calls give that, and they also preserve the present order of publication without anybody having to check how a collection is enumerated.

There is one weakness in the chosen signature. The filter name and the extensions are all strings, so a call with the two swapped would compile. Likewise, a call with no extensions would produce a specific filter with an empty list. I accept both, since the method is private and has four short calls with literal arguments, where such a mistake is plain to see. Adding guards for inputs that no call supplies would put back some of the bulk I am removing.

The comments have to follow the code. The explanation of why the specific filter is first belongs with the method that now enforces it, along with a remark that each call builds fresh objects. At the first list a short comment only needs to say that the "All Files" entry is added by the method. The file header should also mention where the lists come from. The comment about one filter carrying several extensions is still true of the combined list, so it stays as it is.

Nothing changes for code outside the class. DotTraceHomeScopeBase asks its builder for a PublishGlobalXamlResources, and since I leave the constructor's parameters alone that request resolves as before. Markup that refers to any of the four keys probably binds a dialog's filters to the whole list, and it gets a List<FileDialogFilter> with equal contents. The keys themselves remain literal strings in the calls, so a text search for one still finds where it is published.

A test should construct the class with a simple dictionary and check all four filter keys: two entries each, the expected specific name and extensions first, then "All Files" with "*". The combined list deserves an explicit check that "exe" precedes "dll". One further check should change the extensions of the last filter in one list and confirm that the other lists still hold only "*", because that is the property a later attempt at sharing objects would break.

@@ -3,7 +3,8 @@
  * shared platform resource dictionary under fixed string keys, so markup and other code can look
  * them up by key. All the work happens in the constructor, which checks its three services and
  * then calls TryAddResource once per key. Each addition is tied to the given lifetime, which later
- * removes the same six entries. The instance itself keeps no state.
+ * removes the same six entries. The filter lists are built by CreateFilters, which ends each of
+ * them with the "All Files" entry. The instance itself keeps no state.
  */
 using System.Collections.Generic;
 using JetBrains.Annotations;
@@ -35,89 +36,29 @@
       TryAddResource(lifetime, platformResources, "DialogService", dialogService);
       TryAddResource(lifetime, platformResources, "NamingProvider", namingProvider);
 
-      // Each filter list puts the specific filter first and the "All Files" entry with the "*"
-      // extension last, so a dialog using the list starts on the specific filter.
-      TryAddResource(lifetime, platformResources, "ExeFilesFilters", new List<FileDialogFilter>
-      {
-        new FileDialogFilter
-        {
-          Name = "Executable Files",
-          Extensions = new List<string>
-          {
-            "exe"
-          }
-        },
-        new FileDialogFilter
-        {
-          Name = "All Files",
-          Extensions = new List<string>
-          {
-            "*"
-          }
-        },
-      });
+      // Only the specific filter is given here; CreateFilters adds the "All Files" entry after it.
+      TryAddResource(lifetime, platformResources, "ExeFilesFilters", CreateFilters("Executable Files", "exe"));
 
       // A single filter can carry several extensions; this one matches both "exe" and "dll" files.
-      TryAddResource(lifetime, platformResources, "ExeAndLibraryFilesFilters", new List<FileDialogFilter>
+      TryAddResource(lifetime, platformResources, "ExeAndLibraryFilesFilters", CreateFilters("Executable and Library Files", "exe", "dll"));
+
+      TryAddResource(lifetime, platformResources, "ConfigFilesFilters", CreateFilters("Config Files", "config"));
+
+      TryAddResource(lifetime, platformResources, "LibraryFilesFilters", CreateFilters("Library Files", "dll"));
+    }
+
+    /// <summary>
+    /// Puts the specific filter first and the "All Files" entry with the "*" extension last, so a
+    /// dialog using the list starts on the specific filter. Every call builds new lists and filters,
+    /// so the published resources share no mutable objects.
+    /// </summary>
+    private static List<FileDialogFilter> CreateFilters(string name, params string[] extensions)
+    {
+      return new List<FileDialogFilter>
       {
-        new FileDialogFilter
-        {
-          Name = "Executable and Library Files",
-          Extensions = new List<string>
-          {
-            "exe",
-            "dll"
-          }
-        },
-        new FileDialogFilter
-        {
-          Name = "All Files",
-          Extensions = new List<string>
-          {
-            "*"
-          }
-        },
-      });
-
-      TryAddResource(lifetime, platformResources, "ConfigFilesFilters", new List<FileDialogFilter>
-      {
-        new FileDialogFilter
-        {
-          Name = "Config Files",
-          Extensions = new List<string>
-          {
-            "config"
-          }
-        },
-        new FileDialogFilter
-        {
-          Name = "All Files",
-          Extensions = new List<string>
-          {
-            "*"
-          }
-        },
-      });
-
-      TryAddResource(lifetime, platformResources, "LibraryFilesFilters", new List<FileDialogFilter>
-      {
-        new FileDialogFilter
-        {
-          Name = "Library Files",
-          Extensions = new List<string>
-          {
-            "dll"
-          }
-        },
-        new FileDialogFilter
-        {
-          Name = "All Files",
-          Extensions = new List<string>
-          {
-            "*"
-          }
-        },
-      });
+        new FileDialogFilter { Name = name, Extensions = new List<string>(extensions) },
+        new FileDialogFilter { Name = "All Files", Extensions = new List<string> { "*" } }
+      };
     }
 
     /// <summary>
